The string form of a number in the XPath-like expression engine switches to scientific notation for very small or very large values. A quotient such as 1 div 100000 reads as "1E-05", and 1e21 reads as "1E+21". XPath's own number-to-string rule never uses an exponent, so these strings differ from what XPath users expect. They also look odd when a number is concatenated into text or compared as a string. The number's string value should always be plain decimal notation. It should keep today's output for values that already print plainly, and keep NaN and the infinities as their names.

Right now the Value getter of HtmlNumberAbstractor returns Number.ToString(CultureInfo.InvariantCulture). That is the general "G" format with invariant symbols. The invariant culture was a good choice because it keeps the decimal point a dot on every phone locale. But "G" falls back to scientific notation once the decimal exponent gets too large for its fifteen significant digits, or once it drops to -5 or lower. So 0.00001 comes out as "1E-05" and 1e21 as "1E+21". Every place that turns a number into text through Value gets that form, and XPath never produces it.

Other parts of the engine almost certainly read Value when a number becomes a string. Examples are string functions working on the result of arithmetic, or concatenating a count into text. The operator code builds fresh HtmlNumberAbstractor instances from computed results, so division and multiplication can easily create these extreme magnitudes. The mismatch is not just cosmetic. A string test against "0.00001" fails today because the number's string is "1E-05".

I want the output for every value that "G" already prints plainly to stay exactly the same. So I keep "G" with the invariant culture as the source of the digits, and only rewrite its output when it contains an exponent. The obvious alternative, the round-trip format "R", would change ordinary results. A sum like 0.1 plus 0.2 prints as "0.3" under "G" but "0.30000000000000004" under "R". That would be a visible regression for plain cases. Fixed-point formats such as "F" need a chosen number of decimals and would add trailing zeros or cut digits. Post-processing the "G" string avoids both problems and keeps the same fifteen significant digits that callers see now.

The rewrite is a small piece of string work. I split the "G" output at the 'E'. The invariant culture always uses an uppercase E there. I parse the exponent with NumberStyles.AllowLeadingSign so that both "+21" and "-05" read correctly. Then I strip a leading minus from the mantissa and remember it. I take the digits without the decimal point and note where the point stood, which is the end of the mantissa if it had none. Adding the exponent to that position gives where the point belongs in the expanded number.

Three cases follow from that position. If it is zero or negative, the result is "0." followed by that many zeros and then the digits. If it is at or beyond the number of digits, the result is the digits padded with trailing zeros. Otherwise the point goes between the digits. "G" never leaves trailing zeros in its mantissa, so the padded integer case produces no stray fractional part. The fractional case never ends in a superfluous zero either. I build the result with a StringBuilder, which needs a using for System.Text.

Two examples. For 1e-5, the mantissa is "1", its point position is 1 and the exponent is -5, so the new position is -4. The result is "0." plus four zeros plus "1", giving "0.00001", where today it is "1E-05". For 1.5e15, "G" gives "1.5E+15". The digits are "15", the point sat at 1, and the new position is 16, so "15" gets fourteen zeros appended. That is the sixteen-digit integer 1500000000000000, where today it is "1.5E+15". A value like 2.5 has no exponent in its "G" form, so it passes through untouched as "2.5".

The special values get explicit handling before any formatting. NaN becomes "NaN", positive infinity "Infinity" and negative infinity "-Infinity". These are the names the invariant culture already prints, so nothing changes for them. Handling them up front also keeps them away from the exponent code. Zero gets its own branch that returns "0". The comparison d == 0 is also true for negative zero, so whatever the runtime would print for negative zero, the string value is plain "0", as XPath specifies.

Round-tripping still works. FromAbstractor parses with NumberStyles.Float and the invariant culture. A plain decimal string with an optional sign and a decimal point is exactly what that style accepts, so a number's Value still parses back to a double with the same fifteen significant digits. A very large value turns into a long digit string, but it is still valid for Float, and exponent strings coming from HTML text are still accepted because the parsing side stays as it is. The comment in FromAbstractor about "1e3" giving 1000 stays true. The comment on Value needs updating to say that exponent notation never appears.

Equals needs no change. It compares numbers directly, or parses a string abstractor with the same style and culture, so the formatting of Value does not affect it. The debug ToString still formats Number through string.Format with the current culture. It is only for debugging, and XPath semantics do not apply to it, so I leave it alone. ToBool is unrelated.

A caller that reads the Number property directly, such as the product code that takes a width from a number node and checks it against NaN, sees no difference, because the double itself is unchanged. Only code that goes through Value sees different text, and only for magnitudes where "G" would have used an exponent. That is exactly the case the task is about. I also add class remarks to say that the string form follows the XPath convention, so the behaviour is documented where people look first.

Tests should pin these cases down. Value of 0.00001 is "0.00001", and 1e21 is a "1" followed by twenty-one zeros. Negative small values keep their sign, so -0.000012 gives "-0.000012". Both 0 and negative zero give "0". NaN and the infinities keep their names. Ordinary values like 2.5, 100 and 0.1 + 0.2 print exactly as before. A round-trip test through FromAbstractor on a string abstractor holding the new Value should also show that the same double comes back for the large and small cases.

@@ -1,11 +1,16 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GalroLin.Lib.HapHelper
 {
   /// <summary>
   /// Represents a number inside the hierarchy
   /// </summary>
+  /// <remarks>
+  /// The string value follows the XPath number-to-string convention: plain decimal notation without
+  /// an exponent, "NaN", "Infinity" or "-Infinity" for the special values, and "0" for both zeros.
+  /// </remarks>
   public class HtmlNumberAbstractor : HtmlAbstractor
   {
     /// <summary>
@@ -37,8 +42,9 @@
     public override string Value
     {
       // Invariant culture keeps the decimal point a dot whatever the phone's locale, so 2.5 always
-      // reads back as "2.5" and parses again in FromAbstractor.
-      get { return Number.ToString(CultureInfo.InvariantCulture); }
+      // reads back as "2.5" and parses again in FromAbstractor. Exponent notation never appears:
+      // 0.00001 reads "0.00001", not "1E-05".
+      get { return FormatNumber(Number); }
     }
 
     /// <summary>
@@ -63,6 +69,82 @@
 
       return ret;
     }
+
+    #region Formatting
+
+    /// <summary>
+    /// Formats a number the way XPath converts numbers to strings.
+    /// </summary>
+    /// <param name="d">The number.</param>
+    /// <returns>The number in plain decimal notation.</returns>
+    private static string FormatNumber(double d)
+    {
+      if (double.IsNaN(d))
+        return "NaN";
+      if (double.IsPositiveInfinity(d))
+        return "Infinity";
+      if (double.IsNegativeInfinity(d))
+        return "-Infinity";
+
+      // true for negative zero as well, which XPath also prints as "0"
+      if (d == 0)
+        return "0";
+
+      return ExpandExponent(d.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Rewrites an invariant "G" formatted number such as "1.5E+15" into plain decimal notation.
+    /// </summary>
+    /// <param name="formatted">The formatted number.</param>
+    /// <returns>The same digits without exponent; the input itself if it has no exponent.</returns>
+    private static string ExpandExponent(string formatted)
+    {
+      int ePos = formatted.IndexOf('E');
+      if (ePos < 0)
+        return formatted;
+
+      string mantissa = formatted.Substring(0, ePos);
+      int exponent = int.Parse(formatted.Substring(ePos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+      bool negative = mantissa.StartsWith("-", StringComparison.Ordinal);
+      if (negative)
+        mantissa = mantissa.Substring(1);
+
+      int pointPos = mantissa.IndexOf('.');
+      string digits = pointPos < 0 ? mantissa : mantissa.Remove(pointPos, 1);
+      if (pointPos < 0)
+        pointPos = mantissa.Length;
+
+      // position of the decimal point inside digits after applying the exponent
+      int newPoint = pointPos + exponent;
+
+      var sb = new StringBuilder();
+      if (negative)
+        sb.Append('-');
+
+      if (newPoint <= 0)
+      {
+        sb.Append("0.");
+        sb.Append('0', -newPoint);
+        sb.Append(digits);
+      }
+      else if (newPoint >= digits.Length)
+      {
+        sb.Append(digits);
+        sb.Append('0', newPoint - digits.Length);
+      }
+      else
+      {
+        sb.Append(digits, 0, newPoint);
+        sb.Append('.');
+        sb.Append(digits, newPoint, digits.Length - newPoint);
+      }
+
+      return sb.ToString();
+    }
+
+    #endregion
 
     #region Abstract Methods Implementation
 
